The horse dock only handles state changes well when they come one at a time. A change arriving during a portrait cross-fade makes the picture jump, a repeated state replays the fade for nothing, and the label switches before the portrait. Adding another horse while one is shown snaps the portrait and registers the state and feather handlers again.

Let a running fade finish, then go to the newest state. Ignore repeats. Swap the label halfway through the fade, and cross-fade to an added horse, name included. Startup and the first horse still appear at once, and the state button still switches immediately.

The dock has two ways of painting a state. SetHorseStateForce snaps the images and writes the sprite and label straight away. SetHorseState moves the current sprite to _imagePrev, snaps the previous image opaque and the current one invisible, then starts two opposite fades of 0.2 seconds. The second way assumes that nothing is moving when it is called, and nothing in it checks that assumption.

Take a change from Healthy to Normal at time 0 and a second one to Malnourished at 0.1 seconds. When the second arrives, the Healthy sprite on _imagePrev and the Normal sprite on _imageCurrent are both at about half alpha. SetHorseState then copies Normal to _imagePrev and snaps it to 1, so Healthy vanishes within one frame and Normal jumps from half to full. The blend that the comment in that method promises holds only for isolated changes.

The repeated state is a quieter form of the same fault. OnHorseStateChange passes on the user's current state without asking whether it differs from what is on screen. If Normal is shown and Normal arrives again, both images get the same sprite and fade in opposite directions. Halfway through, two layers at 0.5 cover only about 0.75 of what is behind them, so the portrait dims and recovers although nothing has changed. A _prevState field is declared, yet neither painting method touches it.

The label has a timing problem of its own. SetHorseState calls UpdateHorseStateForTexts as soon as the fades start, so the new word and colour stand beside a portrait that still shows the old state. Over 0.2 seconds that is small, but once changes can wait for each other the gap would grow, so the label has to belong to the same transition.

ShowMeter is where repetition does lasting harm. It snaps to the new horse and then always adds OnHorseStateChange and OnHorseFeatherPopup to their events. Its comment says this restores handlers that Start removed while no horse existed, which is right for the first horse only. If a horse is already on show, those handlers are probably still registered, and every later state event would then run twice. The second run copies the incoming sprite to _imagePrev, so the old portrait never gets its fade-out.

I want one description of what the dock paints, so that a comparison between shown and wanted has a clear meaning. A small HorseLook struct with state, horse type and name does that. The horse type has to be in it because the same state with another horse is a different portrait, and the name has to be in it because it should change together with that portrait. Comparing states alone would miss a newly added horse that happens to be in the same condition.

For a change that arrives during a fade I considered restarting from the present alphas. With two stacked images that cannot be smooth: two sprites are already partly visible and a third would need a layer of its own. A queue of every change would be smooth, but it would play through states that are no longer true. So I keep only the newest wanted look in _targetLook, let the running fade finish, and then start one more fade if the target differs from what is shown.

With the earlier example, Malnourished at 0.1 seconds only replaces the target. The Healthy to Normal fade ends at about 0.2 seconds, a second fade from Normal to Malnourished begins, and it ends at about 0.4, give or take a frame. If the state goes back to Normal before the first fade ends, target and shown look are equal again and no second fade follows. A repeated Normal while the dock is at rest starts nothing at all.

Something has to advance the fade and notice its end. ShowMeter already uses LeanTween, but starting the next tween from the callback of the one that is ending depends on how the library recycles its tweens, and I would rather not rely on that. The built-in timed CrossFadeAlpha gives no signal when it is done. A progress value advanced in Update by Time.deltaTime is plain, keeps the fade on scaled time as the false argument does today, and simply continues if the dock is deactivated halfway and comes back.

Texts cannot be blended by stacking, since there is one Text for each. I let the affected text fade to nothing by the middle, swap the wording there and bring it back. The alpha is Mathf.Abs(1f - 2f * progress), which gives 1 at the start, 0.5 at a quarter, 0 in the middle and 1 at the end. The state label moves only when the state differs and the name only when the name differs, so an ordinary state change does not make the horse's name blink. In the same spirit, if both looks use the same sprite, the portrait stays fully opaque.

A state event should not begin to pick up a changed name by accident, because today the name is read only at startup and when a horse is added. OnHorseStateChange therefore carries over the name from _targetLook. Taking it from the target and not from the shown look matters when a newly added horse is still waiting for its turn, since the shown name would be the old horse's.

The immediate path stays for startup and for the first horse, where there is no old portrait to fade from. It also has to end any fade and restore the alpha of both texts, because it can now interrupt a dip. I use it as well when a change arrives while the dock is inactive: Update does not run then, and the dock should come back showing the right state. A _hasLook flag tells the first horse from a later one, and only the first one reaches the lines that restore the handlers.

The state button should not wait for the picture. It is how the player opens the form, and today UpdateOverSprite is called as soon as the change arrives, so RequestLook calls it before deciding whether a fade has to start. The map window tests look for Button_1 under the dock, and the startup path still selects the button in the same call as the sprite and texts. ShowMeter's own fade of the whole dock needs no change.

A test should send two different states 0.1 seconds apart and check that the first incoming sprite reaches full alpha before the second appears, and that the label changes only in the middle of each fade. It should send the current state again and see both image alphas untouched. It should also add a second horse while one is shown, check that portrait and name cross over together, and confirm that one feather event afterwards calls the handler once. The first horse and startup deserve a check that everything is painted without advancing time.

@@ -2,8 +2,10 @@
  * Shows the horse portrait, name and coloured state label, and reacts to horse events raised
  * elsewhere. Start finds two stacked images under Base and builds a hidden feather popup. It then
  * either hides the dock when there is no horse yet or paints the current state at once. Later
- * state changes cross-fade the old portrait into the new one over 0.2 seconds, and one of four
- * state buttons stays visible to open the horse state form.
+ * state changes, and horses added while one is already shown, cross-fade the old portrait into the
+ * new one over 0.2 seconds and swap the texts halfway. A change that arrives during a fade waits
+ * for it to finish, and only the newest waiting change is played. One of four state buttons stays
+ * visible to open the horse state form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,37 @@
 
     private HorseFeatherPopup _popupFeather;
 
-    private GameData.HorseState _prevState;
+    /// <summary>
+    /// Everything the dock paints for the horse at one moment.
+    /// </summary>
+    private struct HorseLook
+    {
+        public GameData.HorseState State;
+        public int HorseType;
+        public string HorseName;
+    }
+
+    /// <summary>
+    /// Length of one cross-fade in seconds.
+    /// </summary>
+    private const float FADE_TIME = 0.2f;
+
+    /// <summary>
+    /// _prevLook is fading out, _shownLook is fading in or already at rest, and _targetLook is the
+    /// newest one asked for. The last two differ only while a change waits for a running fade.
+    /// </summary>
+    private HorseLook _prevLook;
+    private HorseLook _shownLook;
+    private HorseLook _targetLook;
+
+    /// <summary>
+    /// False until the first horse has been painted.
+    /// </summary>
+    private bool _hasLook;
+    private bool _isFading;
+    private bool _textsSwapped;
+    private float _fadeProgress;
+
     /// <summary>
     /// Two stacked images: _imagePrev holds the outgoing sprite during a cross-fade and
     /// _imageCurrent the incoming one.
@@ -66,8 +98,6 @@
         _base = transform.Find("Base");
         _imagePrev = _base.Find("ImagePrev").GetComponent<Image>();
         _imageCurrent = _base.Find("ImageCurrent").GetComponent<Image>();
-
-        NameText.text = GameManager.Instance.Settings.User.HorseName;
 
         //Popup
         {
@@ -95,7 +125,7 @@
         }
         else
         {
-            SetHorseStateForce(GameManager.Instance.Settings.User.HorseCurrentState);
+            ShowLookAtOnce(CreateLook(GameManager.Instance.Settings.User.HorseName));
         }
     }
 
@@ -121,7 +151,49 @@
 
     public void OnHorseStateChange(EventData e)
     {
-        SetHorseState(GameManager.Instance.Settings.User.HorseCurrentState);
+        // A state change never renames the horse, so the name last asked for is kept.
+        RequestLook(CreateLook(_targetLook.HorseName));
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _fadeProgress = Mathf.Min(1f, _fadeProgress + Time.deltaTime / FADE_TIME);
+        ApplyFade();
+
+        if (_fadeProgress >= 1f)
+        {
+            _isFading = false;
+            // Changes that came during the fade only moved the target, so the newest one is next.
+            if (!IsSameLook(_shownLook, _targetLook))
+            {
+                BeginFade();
+            }
+        }
+    }
+
+    private HorseLook CreateLook(string horseName)
+    {
+        HorseLook look = new HorseLook();
+        look.State = GameManager.Instance.Settings.User.HorseCurrentState;
+        look.HorseType = GameManager.Instance.Settings.User.HorseType;
+        look.HorseName = horseName;
+        return look;
+    }
+
+    private bool IsSameLook(HorseLook a, HorseLook b)
+    {
+        return a.State == b.State && a.HorseType == b.HorseType && a.HorseName == b.HorseName;
+    }
+
+    private void UpdateTexts(HorseLook look)
+    {
+        NameText.text = look.HorseName;
+        UpdateHorseStateForTexts(look.State);
     }
 
     private void UpdateHorseStateForTexts(GameData.HorseState state)
@@ -148,23 +220,30 @@
         }
     }
 
-    private void SetHorseStateForce(GameData.HorseState state)
-    {
+    private void ShowLookAtOnce(HorseLook look)
+    {
+        _hasLook = true;
+        _isFading = false;
+        _shownLook = look;
+        _targetLook = look;
+
+        // The texts are reset too, because an interrupted fade may have left them half visible.
         _imagePrev.CrossFadeAlpha(0, 0, false);
         _imageCurrent.CrossFadeAlpha(1, 0, false);
-
-        _imageCurrent.sprite = GetSpriteByType(state);
-
-        UpdateHorseStateForTexts(state);
-        UpdateOverSprite(state);
-    }
-
-
-    private Sprite GetSpriteByType(GameData.HorseState state)
-    {
-        // HorseType is used directly as the index, and any state other than Healthy, Normal or
+        NameText.CrossFadeAlpha(1, 0, false);
+        StateText.CrossFadeAlpha(1, 0, false);
+
+        _imageCurrent.sprite = GetSpriteByType(look.State, look.HorseType);
+
+        UpdateTexts(look);
+        UpdateOverSprite(look.State);
+    }
+
+
+    private Sprite GetSpriteByType(GameData.HorseState state, int index)
+    {
+        // The horse type is used directly as the index, and any state other than Healthy, Normal or
         // Malnourished falls through to the dying list.
-        int index = GameManager.Instance.Settings.User.HorseType;
         if (state == GameData.HorseState.Healthy)
             return HealthySprites[index];
         else if (state == GameData.HorseState.Normal)
@@ -174,21 +253,67 @@
         return DyingSprites[index];
     }
 
-    private void SetHorseState(GameData.HorseState state)
-    {
-        // The old sprite moves to _imagePrev and both alphas are snapped (previous opaque, current
-        // invisible). Both then fade in opposite directions over 0.2 seconds, so the portrait
-        // blends from old to new without a blank frame.
+    private void RequestLook(HorseLook look)
+    {
+        // Update does not run on an inactive dock, so there is no fade to play.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowLookAtOnce(look);
+            return;
+        }
+
+        // The button takes input and follows at once; only the picture and the texts may wait.
+        _targetLook = look;
+        UpdateOverSprite(look.State);
+
+        if (!_isFading && !IsSameLook(_shownLook, _targetLook))
+        {
+            BeginFade();
+        }
+    }
+
+    private void BeginFade()
+    {
+        // The old sprite moves to _imagePrev and the new one starts invisible on _imageCurrent.
+        // Update then fades them in opposite directions, so the portrait blends from old to new
+        // without a blank frame.
+        Sprite incoming = GetSpriteByType(_targetLook.State, _targetLook.HorseType);
         _imagePrev.sprite = _imageCurrent.sprite;
-        _imageCurrent.sprite = GetSpriteByType(state);
-        _imagePrev.CrossFadeAlpha(1, 0, false);
-        _imageCurrent.CrossFadeAlpha(0, 0, false);
-
-        _imagePrev.CrossFadeAlpha(0, 0.2f, false);
-        _imageCurrent.CrossFadeAlpha(1, 0.2f, false);
-
-        UpdateHorseStateForTexts(state);
-        UpdateOverSprite(state);
+        _imageCurrent.sprite = incoming;
+
+        _prevLook = _shownLook;
+        _shownLook = _targetLook;
+        _isFading = true;
+        _textsSwapped = false;
+        _fadeProgress = 0f;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        // Two half-transparent copies of one sprite would look dimmed, so an unchanged portrait
+        // stays opaque.
+        float imageProgress = _imagePrev.sprite == _imageCurrent.sprite ? 1f : _fadeProgress;
+        _imagePrev.CrossFadeAlpha(1f - imageProgress, 0, false);
+        _imageCurrent.CrossFadeAlpha(imageProgress, 0, false);
+
+        if (!_textsSwapped && _fadeProgress >= 0.5f)
+        {
+            _textsSwapped = true;
+            UpdateTexts(_shownLook);
+        }
+
+        // There is only one Text for each line, so a changed text fades out until the swap in the
+        // middle and back in after it. An unchanged text is left alone.
+        float textAlpha = Mathf.Abs(1f - 2f * _fadeProgress);
+        if (_prevLook.State != _shownLook.State)
+        {
+            StateText.CrossFadeAlpha(textAlpha, 0, false);
+        }
+        if (_prevLook.HorseName != _shownLook.HorseName)
+        {
+            NameText.CrossFadeAlpha(textAlpha, 0, false);
+        }
     }
 
     private void ShowMeter()
@@ -200,8 +325,14 @@
                 _base.gameObject.GetComponent<CanvasGroup>().alpha = val;
             }
         );
-        NameText.text = GameManager.Instance.Settings.User.HorseName;
-        SetHorseStateForce(GameManager.Instance.Settings.User.HorseCurrentState);
+        HorseLook look = CreateLook(GameManager.Instance.Settings.User.HorseName);
+        if (_hasLook)
+        {
+            // A horse is already on show, so its handlers are still registered.
+            RequestLook(look);
+            return;
+        }
+        ShowLookAtOnce(look);
 
         // Re-subscribes the two handlers that Start removed while no horse existed.
         EventManager.OnHorseStateChangedEvent += OnHorseStateChange;
